The manual-restart panel checks the device exactly once per press of the continue button. A device that has just been switched back on may still be starting, so the first check can easily fail and the user has to dismiss an error and press again, without knowing whether anything is really wrong. One press should keep checking for a short, limited time, report success as soon as the device is normal, and show the existing messages only when that time runs out. While it waits, the button should be unavailable and the wait cursor shown. Starting or aborting a reboot must end the waiting, and every failed check should leave the axis disconnected.

The continue button's handler does its whole job in one go: it connects the axis, sends a Status request and decides on the spot. If the reply is anything but Normal it disconnects, shows the illegal-status error and returns. If anything throws, it ends in the generic resume-connect warning. There is no second look unless the user clicks again.

That fits badly with what the panel is for. The user has just restarted the hardware by hand, and a device that has only now got its power back probably needs some seconds before it answers. The most natural moment to press the button is therefore the moment when the check is most likely to fail. The error then says nothing useful, since a device that is booting and a device that is broken produce the same message.

I want one press to stand for a round of attempts. The first attempt still runs immediately, so a device that is already up completes just as promptly as now. A failed attempt leads to a pause and another try, and only the last failure of the round becomes a message. I settle on five attempts with 2000 milliseconds between them, which gives four pauses, so about eight seconds plus however long the attempts themselves take.

The tempting alternative is to drop the button press and start polling from BeginReboot. That would be wrong: BeginReboot only disconnects, and at that moment the device is most likely still running from before the restart. The first poll could get Normal from a device nobody has switched off yet and report a reboot that never happened. The press is the user's statement that the restart is done, so it has to stay the trigger.

A sleeping loop inside the click handler would be shorter, but it would freeze the window for the entire round and leave no way to abort it. A background thread would move the axis calls off the thread they run on today, and I don't know that the axis or the request code tolerates that. A Windows Forms timer keeps every call and every RebootCompleted notification on the UI thread and lets the window breathe between attempts. Each single attempt still blocks the window as it does now, which I accept.

The outcome of one attempt needs three values instead of a boolean, because the two failure messages must remain distinct. CheckDevice returns Normal, StatusIllegal or ConnectFailed, and RunAttempt alone decides whether to try again or to speak up. The message at the end reflects the last attempt, which is the freshest information: if early attempts cannot connect and the fifth gets a bad status, the user sees the status error.

Take a device that starts answering Normal five seconds after the press, and ignore the duration of the attempts. With the present lines, the check at zero seconds fails and the user gets a message box; a second press at three seconds earns another one. With the new lines, the attempts at zero, two and four seconds fail silently, the one at six seconds returns Normal with attemptCount at 4, and RebootCompleted goes out without any message.

Now take an AxisNo of "1G". Today byte.Parse throws after Connect, the catch swallows it, and the resume-connect warning appears at once. In the new code the same exception gives ConnectFailed five times, and the same warning appears after the round. That is a slower answer to a mistake that waiting cannot cure, but the blanket catch already treats every exception alike, and I would rather not start sorting exception types whose meaning I can only guess.

That example also exposes something that matters more once attempts repeat. The present catch does nothing, so when Connect succeeds and a later step throws, the axis stays connected. The next attempt would then call Connect on a connected axis, and an abort would leave the connection open. I track whether Connect has returned and disconnect in the catch when it has. If that disconnect throws too, it is swallowed, since the attempt already counts as failed.

For the bad-status path I clear the flag before calling DisConnect. If that call throws, the catch does not call it a second time, and the result is ConnectFailed, which leads to the same resume-connect warning that such an exception leads to today. When Connect itself throws I leave the axis alone, because nothing was established as far as this code can tell.

Pending attempts make AbortReboot meaningful. It is empty now, which is right while nothing outlives the click. With a timer running, a tick after an abort could reconnect the axis or pop up a message in a reboot the user has given up on. So it ends the round. BeginReboot does the same before it disconnects, otherwise a leftover tick could reconnect the axis while the user is power-cycling the device. Because failed attempts disconnect, an abort between attempts needs no disconnect of its own.

During a round the button is disabled, so a second press cannot reset the counter or overlap with an attempt, and the wait cursor tells the user that something is going on without needing a new text. RunAttempt ends the round before it shows a message or raises the event, so the user returns from the message to a usable button, and subscribers find the panel in its resting state. The timer is stopped at the start of each attempt as well, so ticks cannot pile up behind a slow exchange.

FrmReboot creates this panel as its waitingPanel. Success may now reach it from a timer tick some seconds after the click instead of from within the click, though on the same thread and with the same sender. It probably calls AbortReboot when it is closed, which should be checked; as a safety net the timer is disposed together with the panel. The comments that say AbortReboot does nothing and that the Axis property and handler list are the only state become false, so they have to follow.

Tests should pin down that a first Normal reply raises RebootCompleted once without starting a wait, that a Normal on the fourth attempt raises it once with no message, and that five failures give exactly one message matching the fifth outcome. They should also check that AbortReboot or BeginReboot between attempts prevents any further Connect and re-enables the button, that a fresh press after a failed round gets five attempts again, and that an exception after Connect leaves the axis disconnected.

@@ -2,8 +2,8 @@
  * Runs the manual-restart step of a reboot panel: BeginReboot only disconnects the axis, and the
  * continue button later reconnects and checks the device before reporting success. The click
  * handler sends a Status request and raises RebootCompleted only when the reply parses as Normal;
- * otherwise it shows an error and the user can click again. AbortReboot does nothing, so the only
- * state is the Axis property and the handler list.
+ * otherwise a timer repeats the check a limited number of times before an error is shown and the
+ * user can click again. BeginReboot and AbortReboot end a round of attempts that is still waiting.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +27,37 @@
         /// </summary>
         private EventHandler rebootCompleted;
 
+        /// <summary>
+        /// Number of attempts made for one click.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts in milliseconds.
+        /// </summary>
+        private const int RetryInterval = 2000;
+
+        private readonly System.Windows.Forms.Timer retryTimer;
+
+        private int attemptCount;
+
+        private enum CheckResult
+        {
+            Normal,
+            StatusIllegal,
+            ConnectFailed
+        }
+
         public HardwareResetPanel()
         {
             this.InitializeComponent();
 
+            this.retryTimer = new System.Windows.Forms.Timer();
+            this.retryTimer.Interval = RetryInterval;
+            this.retryTimer.Tick += this.retryTimer_Tick;
+
             this.dTryContinue.Click += this.dTryContinue_Click;
+            this.Disposed += this.HardwareResetPanel_Disposed;
         }
 
         public event EventHandler RebootCompleted
@@ -68,25 +94,62 @@
         /// </summary>
         public void BeginReboot()
         {
+            // A waiting attempt must not reconnect while the user restarts the device.
+            this.EndRound();
             this.Axis.DisConnect();
         }
 
         public void AbortReboot()
         {
-            // do nothing
+            this.EndRound();
         }
 
         #region Events
         /// <summary>
-        /// Has two failure paths: a bad status disconnects and shows its own message, and any
-        /// exception falls through to the generic resume-connect warning.
+        /// Starts a round of attempts. The first one runs at once; the device may still be
+        /// starting, so a failure is shown only when the last attempt has failed too.
         /// </summary>
         private void dTryContinue_Click(object sender, EventArgs e)
         {
-            bool rebootResult = false;
+            this.attemptCount = 0;
+            this.dTryContinue.Enabled = false;
+            this.UseWaitCursor = true;
+
+            this.RunAttempt();
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            this.RunAttempt();
+        }
+
+        private void HardwareResetPanel_Disposed(object sender, EventArgs e)
+        {
+            this.retryTimer.Dispose();
+        }
+        #endregion
+
+        #region Attempts
+        /// <summary>
+        /// Stops waiting for a further attempt and makes the button usable again.
+        /// </summary>
+        private void EndRound()
+        {
+            this.retryTimer.Stop();
+            this.UseWaitCursor = false;
+            this.dTryContinue.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reconnects and requests the status once. A connection whose check fails is closed again.
+        /// </summary>
+        private CheckResult CheckDevice()
+        {
+            bool connected = false;
             try
             {
                 this.Axis.Connect();
+                connected = true;
                 // AxisNo is read as hex, so "1A" gives 26; text over FF or not hex throws and ends
                 // in the catch.
                 byte hexAxisNo = byte.Parse(this.Axis.AxisNo, System.Globalization.NumberStyles.HexNumber);
@@ -96,39 +159,69 @@
                 rp.SendService.Add(commandString);
                 AxisUtils.LoggedCommandRequest(rp);
 
-                bool checkResult = false;
                 // RecvService[0] is read only after a successful exchange.
                 if (rp.Result == CommunicationResult.Success)
                 {
                     SoftResetService.StatusCode status = SoftResetService.ParseStatus(rp.RecvService[0]);
                     if (status == SoftResetService.StatusCode.Normal)
                     {
-                        checkResult = true;
+                        return CheckResult.Normal;
                     }
                 }
 
-                if (checkResult == false)
+                connected = false;
+                this.Axis.DisConnect();
+                return CheckResult.StatusIllegal;
+            }
+            catch
+            {
+                if (connected == true)
                 {
-                    this.Axis.DisConnect();
-                    MessageBox.Show(
-                        this,
-                        Resources.Msg_ErrAfterRebootStatusIllegal,
-                        this.ParentForm.Text,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-
-                    // Returning here keeps the second warning below from also appearing.
-                    return;
+                    try
+                    {
+                        this.Axis.DisConnect();
+                    }
+                    catch
+                    {
+                        // The attempt already counts as failed.
+                    }
                 }
 
-                rebootResult = true;
-            }
-            catch
-            {
-                // do nothing
-            }
-
-            if (rebootResult == true)
+                return CheckResult.ConnectFailed;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt, then either waits for the next one or ends the round and reports it.
+        /// </summary>
+        private void RunAttempt()
+        {
+            this.retryTimer.Stop();
+            this.attemptCount++;
+
+            CheckResult result = this.CheckDevice();
+            if (result != CheckResult.Normal && this.attemptCount < MaxAttempts)
+            {
+                this.retryTimer.Start();
+                return;
+            }
+
+            this.EndRound();
+
+            if (result == CheckResult.StatusIllegal)
+            {
+                MessageBox.Show(
+                    this,
+                    Resources.Msg_ErrAfterRebootStatusIllegal,
+                    this.ParentForm.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+
+                // Returning here keeps the second warning below from also appearing.
+                return;
+            }
+
+            if (result == CheckResult.Normal)
             {
                 if (this.rebootCompleted != null)
                 {
